When an agent has both heard a noise and lost sight of a far enemy in the same turn, the result keeps only the enemy position. The noise is dropped without trace, so nobody studying the agent's decision can tell that it competed and lost. IsFarEnemyLSP is also false both when a noise was chosen and when nothing was suspicious at all. Keep every valid suspicious position the agent weighed, in order of precedence and with its origin, and let a repeated SetLSP call start afresh. The chosen position and IsFarEnemyLSP must come out exactly as they do now.

SetLSP receives two positions, the last heard noise and the last far-disappeared enemy, and reduces them to one. If the enemy position differs from IntVector2D.InvalidVector it becomes LastSuspiciousPosition and IsFarEnemyLSP turns true; otherwise the noise position is assigned and the flag is false. That is a sound choice for acting on, but this class exists to record what an agent knew, and here it records only the winner.

The loss shows when both inputs are valid. With noise (3,4) and enemy (8,1), the present lines give LastSuspiciousPosition (8,1) and IsFarEnemyLSP true, and (3,4) is gone. The outcome is identical to that of a turn with enemy (8,1) and no noise at all. Someone asking why an agent ignored a sound cannot tell whether it never heard it or heard it and preferred the enemy.

The flag has a smaller ambiguity of its own. With both inputs invalid, LastSuspiciousPosition is InvalidVector and IsFarEnemyLSP is false; with noise (3,4) alone the flag is also false. A reader has to combine the flag with a comparison against InvalidVector to learn the origin. The AI debugging component does this already: it checks LastSuspiciousPosition against InvalidVector, then looks at IsFarEnemyLSP. That must keep working, so both properties stay with their types, setters and values.

I want a list of candidates, each holding a position and its source, filled in precedence order, with the first entry being the choice. The obvious alternative is one more property for the overruled noise. It is smaller, but it would describe a single losing case, and the precedence rule would still live apart in a conditional. With an ordered list the precedence is the order of insertion, and the chosen position is read from the same data that is exposed, so within SetLSP the two cannot disagree. The class also already presents its other findings as lists of small record objects, so this reads as more of the same.

I do not want to reuse RecordedPointOfInterest for the entries. It wraps a PointOfInterest, and SetLSP is handed only an IntVector2D, so I would have to fabricate the rest of a point of interest. A separate small record with a Source and a Position says exactly what is known. The source is an enum with two members, FarDisappearedEnemy and HeardNoise. It needs no member for nothing, because an empty list already expresses that.

Running the examples through the new lines: noise (3,4) with enemy (8,1) yields two candidates, (8,1) from the enemy and then (3,4) from the noise; LastSuspiciousPosition is (8,1) and IsFarEnemyLSP is true, as now. Noise (3,4) with an invalid enemy yields one candidate with source HeardNoise, position (3,4) and the flag false. With both invalid the list is empty, FirstOrDefault returns null, and the null checks lead to false and InvalidVector, again matching today. If both inputs are the same cell, both entries are kept, because a noise and a lost enemy in one place are two separate findings.

Repeated calls need a decision. The header comment says the Set methods append and never clear, yet SetLSP today simply overwrites its two properties. If the candidates accumulated, the first entry after a second call would be a stale one from the first call, and the choice would be wrong. So SetLSP clears its candidates before adding. The header comment then has to say that appending applies to SetPoI and SetSnapshots only, and that Copy concerns the point of interest records. The summary on RecordedPointOfInterest, which calls it the element type of every list, needs an exception for the same reason.

The public setters on LastSuspiciousPosition and IsFarEnemyLSP mean outside code could still assign them without touching the candidates. I leave that alone, since narrowing the setters could break a caller, and the agreement holds for anything that goes through SetLSP. It is worth checking whether these result objects are serialized anywhere, since a new public list would then appear in the output; they are probably just held in memory for the turn and the debug view.

Tests should pin down the four combinations of valid and invalid inputs, asserting the chosen position, the flag and the exact candidate order with sources. One more should call SetLSP twice, first with enemy (8,1) and then with only noise (3,4), and expect a single HeardNoise candidate, the position (3,4) and the flag false. That case guards the clearing, which is the easiest part to lose later.

@@ -1,9 +1,10 @@
 /*
  * Collects, for one agent, records of points of interest and of enemies' last known positions. The
  * enemy positions are sorted into team-invisible, private-visible and team-visible lists, and one
- * last suspicious position is chosen. The Set methods append to the existing lists and never clear
- * them, so calling one twice adds the entries twice. Each record wraps the result of Copy on the
- * source point, not the source object itself.
+ * last suspicious position is chosen from the valid candidates, all of which are kept. SetPoI and
+ * SetSnapshots append to the existing lists and never clear them, so calling one twice adds the
+ * entries twice. SetLSP replaces its candidates on every call. Each point of interest record wraps
+ * the result of Copy on the source point, not the source object itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,18 @@
         public List<RecordedPointOfInterest> TeamVisibleLastKnownPositions { get; } = new List<RecordedPointOfInterest>();
         public List<RecordedPointOfInterest> PrivateVisibleLastKnownPositions { get; } = new List<RecordedPointOfInterest>();
         /// <summary>
+        /// Valid positions from the latest SetLSP call in order of precedence. The first one is the
+        /// position SetLSP chose, and the list is empty when there was nothing suspicious.
+        /// </summary>
+        public List<RecordedSuspiciousPosition> SuspiciousPositionCandidates { get; } = new List<RecordedSuspiciousPosition>();
+        /// <summary>
         /// Stays IntVector2D.InvalidVector until SetLSP assigns it, and SetLSP can assign
         /// InvalidVector again.
         /// </summary>
         public IntVector2D LastSuspiciousPosition { get; set; } = IntVector2D.InvalidVector;
+        /// <summary>
+        /// SetLSP makes this false both for a chosen noise and when there is no valid candidate.
+        /// </summary>
         public bool IsFarEnemyLSP { get; set; }
 
         public void SetPoI(List<PointOfInterest> pointsOfInterests)
@@ -58,18 +67,45 @@
 
         public void SetLSP(IntVector2D lastHeardNoisePosition, IntVector2D lastFarDisappearedEnemyPosition)
         {
-            // A valid far-disappeared enemy position takes precedence over the noise position.
-            // Noise (3,4) with enemy InvalidVector gives (3,4) and IsFarEnemyLSP false. Enemy
-            // (8,1) gives (8,1) and true. If both positions are invalid, the result is
-            // InvalidVector.
-            var isFarEnemyLsp = lastFarDisappearedEnemyPosition != IntVector2D.InvalidVector;
+            // Candidates go in by precedence, the far-disappeared enemy before the noise, and the
+            // first one wins. Noise (3,4) with enemy (8,1) gives (8,1) and IsFarEnemyLSP true,
+            // with (3,4) kept as the second candidate. If both positions are invalid, the list is
+            // empty and the result is InvalidVector.
+            SuspiciousPositionCandidates.Clear();
+            AddSuspiciousPositionCandidate(SuspiciousPositionSource.FarDisappearedEnemy, lastFarDisappearedEnemyPosition);
+            AddSuspiciousPositionCandidate(SuspiciousPositionSource.HeardNoise, lastHeardNoisePosition);
 
-            IsFarEnemyLSP = isFarEnemyLsp;
-            LastSuspiciousPosition = isFarEnemyLsp ? lastFarDisappearedEnemyPosition : lastHeardNoisePosition;
+            var chosen = SuspiciousPositionCandidates.FirstOrDefault();
+            IsFarEnemyLSP = chosen != null && chosen.Source == SuspiciousPositionSource.FarDisappearedEnemy;
+            LastSuspiciousPosition = chosen != null ? chosen.Position : IntVector2D.InvalidVector;
+        }
+
+        private void AddSuspiciousPositionCandidate(SuspiciousPositionSource source, IntVector2D position)
+        {
+            if (position != IntVector2D.InvalidVector)
+            {
+                SuspiciousPositionCandidates.Add(new RecordedSuspiciousPosition {Source = source, Position = position});
+            }
+        }
+
+        public enum SuspiciousPositionSource
+        {
+            FarDisappearedEnemy,
+            HeardNoise
         }
 
         /// <summary>
-        /// Serves as the element type of every list above, holding one copied point of interest.
+        /// Holds one valid position given to SetLSP, together with its origin.
+        /// </summary>
+        public class RecordedSuspiciousPosition
+        {
+            public SuspiciousPositionSource Source { get; set; }
+            public IntVector2D Position { get; set; }
+        }
+
+        /// <summary>
+        /// Serves as the element type of every list above except SuspiciousPositionCandidates,
+        /// holding one copied point of interest.
         /// </summary>
         public class RecordedPointOfInterest
         {
